When an AI agent behaves oddly, nothing in the mover explains why. If the pathfinder finds no route, the agent quietly drives straight at its goal. If it backs into a corner, it sets a flag every frame but reports nothing. If it arrives, nothing records where or after how many waypoints. Debugging today means turning on gizmos and watching the scene.

The mover should be able to report these events to the console: the route it planned, the fallback when there is none, reaching the goal, and getting stuck while reversing. This reporting is opt-in per agent, so normal play stays quiet.

Three events in this class matter for debugging and are currently invisible. First, both MoveTo overloads pass the pathfinder's result straight into SetNewPath. The comment in MoveTo(WaypointNode) states that FindPath returns an empty list when no route exists, and that FindPosition(0) then yields the goal. In that case the agent abandons the waypoint graph and heads straight for mGoalPosition, and nothing reports the switch. Second, when the forward branch of MovementLogic sees mNextPosition equal to mGoalPosition, it clears FollowPath and fires OnGoalReached with no record of where that happened. Third, DoBackwardsMovement sets mStuckInCorner and returns whenever Steer hands back the origin. That is the only outcome the state machine can observe, and there is no trace of where it happened.

I want these reports to be opt-in, because the mover runs on every agent every frame. The class already has a per-agent debug switch, DrawPath, a public bool set from the inspector or from scene setup code. I add a sibling public bool, LogDiagnostics, next to it. It defaults to false, so existing scenes and the setup code that assigns DrawPath and the tuning fields keep working unchanged. I considered a static or global switch, but a per-agent one is what the file already does for gizmos. It also lets me watch one misbehaving dinosaur without flooding the console with the rest.

For the planning report I keep the pathfinder result in a local in each MoveTo overload and pass it, together with the start and target nodes, to a small helper before calling SetNewPath. Logging inside SetNewPath was the other obvious place, but SetNewPath only receives the list. The interesting part of a failed search is the pair of nodes, and those only exist in the callers. The helper does nothing unless LogDiagnostics is set. For an empty or null list it writes a warning naming the caller, the start node, the target node and the goal. Otherwise it writes an info line with the waypoint count. Nodes are described by their Position. A null node, which MoveTo(WaypointNode) can pass when no waypoint has been tracked yet and FindClosestWaypoint probably finds nothing clear, is written as "no waypoint". This ensures the logging itself never dereferences it.

Take an example. An agent calls MoveTo(position) where the closest clear waypoint to the target is not connected to the start. Today FindPath returns an empty list, mCurrentPathIndex becomes 0, and FindPosition(0) is mGoalPosition, so the agent simply walks at the point with no output. With LogDiagnostics on, the same call produces one warning of the form "<name>: MoveTo(Vector3) found no route from (x, y, z) to (x, y, z), heading straight for goal (x, y, z).". Movement is identical. For a normal three-node route the console gets "found a path of 3 waypoints". When the agent later arrives, it gets "reached goal ... at path index 3 of 3 waypoints", since FindPosition maps any index at or past the count to the goal.

The helper logs before SetNewPath flattens mGoalPosition to y = -2. The goal it prints is therefore the position as the caller asked for it, and that is more useful when comparing against scene objects. The goal-reached message is written after the flattening, so there y shows -2. I accept that difference and leave the printed goal unlabelled rather than explaining it in text.

The stuck report needs care. MovementLogic sets mStuckInCorner to false at the top of every frame before DoBackwardsMovement runs. The flag therefore cannot tell me whether this is a new episode or the fiftieth frame of the same one, and logging on every true value would spam the console. I add a private mLoggedStuckInCorner. DoBackwardsMovement warns only when it is not yet set, then sets it, and clears it as soon as Steer finds room again. MoveBackwards also clears it. Otherwise an agent that got stuck, switched to forward movement, and later got stuck again backing up would never be reported the second time. The warning prints the flattened position and steeringDistance, two of the values that decide whether Steer finds room.

The goal-reached log reads mPath.Count. That is safe because the forward branch already reads mPath.Count through FindPosition before it reaches the goal test.

Nothing a caller sees changes. OnGoalReached fires at the same moment, StuckInCorner reports the same value each frame, and MoveTo, MoveBackwards and Stop keep their signatures. The new public field is additive. The comment in MoveTo(WaypointNode) about the empty-list fallback stays true, and I extend it to say that the fallback is now reported. No other comment becomes false.

A test should pin down several things. With LogDiagnostics false, no log output appears for any of the three events. With it true, an unreachable target yields exactly one warning per MoveTo call. A stuck agent yields one warning per episode rather than one per frame, and another after it frees itself or MoveBackwards is called again. Reaching the goal logs once and OnGoalReached still fires.

@@ -15,6 +15,8 @@
 
     public float distanceToReachWaypoint;
     public bool DrawPath;
+    // Writes path, goal and stuck reports to the console. Off by default, like DrawPath.
+    public bool LogDiagnostics;
 
     public bool FollowPath { get; set; }
 
@@ -62,6 +64,8 @@
         get { return mStuckInCorner; }
     }
     private bool mStuckInCorner;
+    // Set once the current stuck episode has been reported, so the warning is not repeated every frame.
+    private bool mLoggedStuckInCorner;
     private WaypointNode tester;
     private List<Vector3> directionTest;
     private RaycastHit hitinfo;
@@ -122,8 +126,10 @@
 
         mGoalPosition = node.Position;
         // FindPath returns an empty list when no route exists. FindPosition(0) then yields the
-        // goal, so the agent heads straight for it.
-        SetNewPath(mPathfinder.FindPath(start, node));
+        // goal, so the agent heads straight for it. With LogDiagnostics set this fallback is reported.
+        List<WaypointNode> path = mPathfinder.FindPath(start, node);
+        LogPathResult("MoveTo(WaypointNode)", start, node, path);
+        SetNewPath(path);
         mMovementDirection = MovementDirection.Forward;
     }
 
@@ -135,7 +141,9 @@
         // after the last waypoint.
         WaypointNode target = WaypointNode.FindClosestWaypoint(position, IsPathClear, null);
         mGoalPosition = position;
-        SetNewPath(mPathfinder.FindPath(start, target));
+        List<WaypointNode> path = mPathfinder.FindPath(start, target);
+        LogPathResult("MoveTo(Vector3)", start, target, path);
+        SetNewPath(path);
         mMovementDirection = MovementDirection.Forward;
     }
 
@@ -143,6 +151,32 @@
     {
         mMovementDirection = MovementDirection.Backward;
         FollowPath = true;
+        // A new backing manoeuvre may get stuck again and should be reported again.
+        mLoggedStuckInCorner = false;
+    }
+
+    private void LogPathResult(string caller, WaypointNode start, WaypointNode target, List<WaypointNode> path)
+    {
+        if (!LogDiagnostics)
+        {
+            return;
+        }
+
+        if (path == null || path.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} found no route from {2} to {3}, heading straight for goal {4}.",
+                name, caller, DescribeNode(start), DescribeNode(target), mGoalPosition), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: {1} found a path of {2} waypoints from {3} to {4}, goal {5}.",
+                name, caller, path.Count, DescribeNode(start), DescribeNode(target), mGoalPosition), this);
+        }
+    }
+
+    private static string DescribeNode(WaypointNode node)
+    {
+        return node == null ? "no waypoint" : node.Position.ToString();
     }
 
     public void RotateTowards(Vector3 lookAt)
@@ -219,6 +253,12 @@
                     {
                         FollowPath = false;
 
+                        if (LogDiagnostics)
+                        {
+                            Debug.Log(string.Format("{0}: reached goal {1} at path index {2} of {3} waypoints.",
+                                name, mGoalPosition, mCurrentPathIndex, mPath.Count), this);
+                        }
+
                         //Invoke the eventhandler (if it has some public listener attached)
                         if (OnGoalReached != null)
                             OnGoalReached.Invoke();
@@ -501,9 +541,17 @@
 
         if (steeringDirection.magnitude < 0.001f)
         {
+            if (LogDiagnostics && !mLoggedStuckInCorner)
+            {
+                Debug.LogWarning(string.Format("{0}: stuck in corner while moving backwards at {1}, Steer found no room behind it (steeringDistance {2}).",
+                    name, GetPosition(), steeringDistance), this);
+            }
+            mLoggedStuckInCorner = true;
             mStuckInCorner = true;
             return;
         }
+
+        mLoggedStuckInCorner = false;
 
         steeringDirection = steeringDirection.normalized * steeringDistance;
 
